Players have no say over local reminders. The notifications-enabled property always reads as true and ignores anything assigned to it, and the quiet hours are fixed at 23:00 to 07:00. Someone who goes to bed at 21:30, or wants no reminders at all, can change neither.

Let the game turn reminders off and on again and set the player's own quiet hours, with both choices surviving a restart. Turning reminders off must also clear those already pending. Quiet hours outside a single day, or starting and ending together, should be refused. Without a choice, nothing changes.

The property HasEnabledNotifications looks like a setting but is not one. Its getter returns true unconditionally and its private setter has an empty body, so the assignment in RegisterForNotifications goes nowhere. ScheduleLocalNotification asks the property before doing anything, and the comment there admits that the check always passes. The refusal branch with its log line exists, but nothing can reach it.

The quiet hours have a similar problem. Four private static integers hold 23, 0, 7 and 0, and ScheduleLocalNotification uses them for any bound the caller leaves out. A caller can override the window for a single reminder, but there is no place to say that this player sleeps at other times. I treat the switch and the hours as one piece of work, because both are the player's preferences about the same reminders and both need to be remembered.

For storage I use PlayerPrefs, which comes with UnityEngine and so brings no new dependency. The class already declares notificationEnabledKey with the value "notificationEnabled", which is plainly meant for this switch, so I use it rather than inventing a second name. The hours get two keys of their own. The one thing still to check is whether any released build ever wrote an integer under the old key, because a leftover zero would now be honoured as a choice to turn reminders off.

The defaults decide whether existing players notice anything. The getter reads the key with a fallback of 1, so an install with no stored value still reports true, exactly as today. The hours fall back to 23 * 60 and 7 * 60, which are 1380 and 420 minutes after midnight, or 23:00 and 07:00 again. A game that never offers these settings keeps its present scheduling on such an install.

Turning reminders off takes more than storing a flag. ScheduleLocalNotification is public, so a reminder can already be with the device when the player opens a settings screen and opts out. If only the flag changed, that reminder would still fire after the player said no. UnregisterForNotifications therefore stores the choice and then calls CancelAllLocalNotifications.

That exposes a trap in CancelAllLocalNotifications, which returns early when notifications are not enabled. The guard is harmless while the property is always true, but once the flag can be false it would skip the very cancellation that opting out needs. I could cancel first and store the flag afterwards, but then correctness would hang on the order of two lines. Cancelling is safe whatever the setting, so I drop the guard and leave a comment saying why the method does not look at the flag.

The setter writes only when the value really changes. RegisterForNotifications runs again at startup for a player who has reminders on, and there is no reason to save preferences each time for that. When the value does change, I call PlayerPrefs.Save at once, since a mobile app can be killed without a tidy shutdown and an opt-out that is forgotten is worse than one extra write.

I keep the per-reminder check inside ScheduleLocalNotification rather than moving it to whoever overrides ScheduleNotifications. Overrides can go on asking for reminders without knowing about the setting, and the existing log line explains why nothing is scheduled. RegisterForNotifications keeps its name and meaning, except that it now really turns reminders on. If other code calls it on every launch regardless of the player's choice, it would undo an opt-out, so those calls need checking when the settings screen is wired up.

For the hours I add SetDoNotDisturb, taking two TimeSpan values, and two readable properties so a settings screen can show what is in force. Each bound is stored as minutes after midnight, one integer each, because whole minutes are all that the scheduling method's own parameters can express. I compute that number from Hours and Minutes instead of casting TotalMinutes, since the latter is a double and a truncating cast could lose a minute to rounding. Seconds are ignored, so 21:30:45 is kept as 21:30.

Some input has to be refused. A time below zero, or of 24 hours and more, is not a time of day and raises ArgumentOutOfRangeException. Equal start and end raise ArgumentException, because they could mean either no quiet time or the whole day, and I do not want to guess which one the player meant. Both checks come before the first write, so a refused call leaves the previous hours untouched. Crossing midnight stays allowed, as the default window does it already.

Take a player who picks 21:30 to 08:00 and a reminder due at 21:45 with no bounds passed. Under the present lines the window is 23:00 to 07:00, so the reminder stays at 21:45. Under the new lines the stored values are 1290 and 480, the start becomes 21:30 and the end 08:00. The time falls inside, it is later than the start, and the start is later than the end, so it moves to 08:00 on the next day. A reminder due at 07:15 stays put today and moves to 08:00 on the same day with the player's hours.

The fallback still works one bound at a time, and that has a consequence worth stating. A caller that passes only a start hour of 22 gets 22:00 today, because the missing minutes default to 0. For the player above, the minutes come from 21:30, so the same call gives 22:30. I keep this rule because it is the documented behaviour of those parameters, and it only shows once a player has chosen hours with odd minutes. A caller that passes all four bounds is unaffected by the player's hours.

Changing the hours does not move reminders already handed to the device. The scheduler passes the handler a finished delay and keeps no list from which to recalculate, so the new hours apply to whatever is scheduled next. Keeping such a list would be a larger design than this need justifies. The comment with the 23:30 and 02:00 examples also has to say that it speaks of the default hours, or it would be wrong for anyone who picks others.

Tests should start with empty preferences and pin down that the switch reads true and the hours read 23:00 and 07:00. They should then turn reminders off, read the property through a fresh component and find it false, and turn them on again. For the hours, 21:30 and 08:00 should come back unchanged, while 24:00, a negative time and an equal pair should throw and leave the earlier values in place. That the device really drops pending reminders on opting out needs a check on an Android device, since that step goes through the Java handler.

@@ -12,6 +12,8 @@
     /// </summary>
     public class NotificationScheduler : MonoBehaviour {
         private static string notificationEnabledKey = "notificationEnabled";
+        private readonly static string DoNotDisturbStartKey = "doNotDisturbStart";
+        private readonly static string DoNotDisturbEndKey = "doNotDisturbEnd";
         private readonly static string TokenKey = "DeviceToken";
         private readonly static string FirebaseTokenKey = "FirebaseIOSToken";
 
@@ -19,12 +21,11 @@
         static extern void _CancelAllLocalNotifications();
 
         /// <summary>
-        /// The default quiet window runs from 23:00 to 07:00 and so crosses midnight.
-        /// </summary>
-        static int doNotDisturbStartHours = 23;
-        static int doNotDisturbStartMinutes = 0;
-        static int doNotDisturbEndHours = 7;
-        static int doNotDisturbEndMinutes = 0;
+        /// The default quiet window runs from 23:00 to 07:00 and so crosses midnight. It applies
+        /// until the player picks other hours. Both bounds are in minutes after midnight.
+        /// </summary>
+        const int defaultDoNotDisturbStart = 23 * 60;
+        const int defaultDoNotDisturbEnd = 7 * 60;
 
         /// <summary>
         /// Anything scheduled during an earlier session is cleared on start, so reminders only
@@ -86,32 +87,35 @@
                                               int? startMinutes = null,
                                               int? endHours = null,
                                               int? endMinutes = null) {
-            // Every check of HasEnabledNotifications passes at present, because its getter always
-            // returns true.
+            // The player's choice is checked here for every reminder, so ScheduleNotifications can
+            // be implemented without looking at it.
             if (!HasEnabledNotifications) {
                 Debug.Log("Notifications not enabled, will not schedule notificaton");
                 return;
             }
 
-            // Each missing bound falls back to its own do-not-disturb default, so a caller can
-            // override just one of them.
+            // Each missing bound falls back to its own part of the player's quiet hours, so a
+            // caller can override just one of them.
+            TimeSpan quietStart = DoNotDisturbStart;
+            TimeSpan quietEnd = DoNotDisturbEnd;
+
             if (!startHours.HasValue)
-                startHours = NotificationScheduler.doNotDisturbStartHours;
+                startHours = quietStart.Hours;
 
             if (!startMinutes.HasValue)
-                startMinutes = NotificationScheduler.doNotDisturbStartMinutes;
+                startMinutes = quietStart.Minutes;
 
             if (!endHours.HasValue)
-                endHours = NotificationScheduler.doNotDisturbEndHours;
+                endHours = quietEnd.Hours;
 
             if (!endMinutes.HasValue)
-                endMinutes = NotificationScheduler.doNotDisturbEndMinutes;
+                endMinutes = quietEnd.Minutes;
 
             // DoNotDisture, between 23:00 and 7:00 by default
             TimeSpan startTimeSpan = new TimeSpan(startHours.Value, startMinutes.Value, 0);
             TimeSpan endTimeSpan = new TimeSpan(endHours.Value, endMinutes.Value, 0);
 
-            // A fire time inside the quiet window is moved to the end of the window. For example,
+            // A fire time inside the quiet window is moved to its end. With the default hours,
             // 23:30 becomes 07:00 on the next day, and 02:00 becomes 07:00 on the same day.
             if (TimeUtils.IsTimeBetweenTwoTimes(fireDate, startTimeSpan, endTimeSpan)) { //schedule on next day!
                 if (fireDate.TimeOfDay > startTimeSpan && startTimeSpan > endTimeSpan) //before midnight
@@ -133,13 +137,64 @@
                 jc.CallStatic("scheduleNotification", javaActivity, (int)deltaTimeSpam.TotalSeconds, notificationTitle, notificationBody);
         }
 
+        /// <summary>
+        /// Turns reminders on and remembers the choice.
+        /// </summary>
         public void RegisterForNotifications() {
             HasEnabledNotifications = true;
         }
 
+        /// <summary>
+        /// Turns reminders off and remembers the choice. Reminders that are already pending are
+        /// cancelled as well, so none of them fires after the player has opted out.
+        /// </summary>
+        public void UnregisterForNotifications() {
+            HasEnabledNotifications = false;
+            CancelAllLocalNotifications();
+        }
+
+        /// <summary>
+        /// Reminders are on until the player turns them off.
+        /// </summary>
         public bool HasEnabledNotifications {
-            get { return true; }
-            private set { }
+            get { return PlayerPrefs.GetInt(notificationEnabledKey, 1) != 0; }
+            private set {
+                // Awake registers again on every start, so an unchanged value is not saved.
+                if (value == HasEnabledNotifications)
+                    return;
+
+                PlayerPrefs.SetInt(notificationEnabledKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// The time of day at which the player's quiet hours start.
+        /// </summary>
+        public TimeSpan DoNotDisturbStart {
+            get { return LoadTimeOfDay(DoNotDisturbStartKey, defaultDoNotDisturbStart); }
+        }
+
+        /// <summary>
+        /// The time of day at which the player's quiet hours end.
+        /// </summary>
+        public TimeSpan DoNotDisturbEnd {
+            get { return LoadTimeOfDay(DoNotDisturbEndKey, defaultDoNotDisturbEnd); }
+        }
+
+        /// <summary>
+        /// Sets and remembers the player's quiet hours, in whole minutes. The window may cross
+        /// midnight. It applies to reminders scheduled from now on, not to pending ones.
+        /// </summary>
+        public void SetDoNotDisturb(TimeSpan start, TimeSpan end) {
+            int startMinute = ToMinuteOfDay(start, "start");
+            int endMinute = ToMinuteOfDay(end, "end");
+            if (startMinute == endMinute)
+                throw new ArgumentException("Quiet hours must not start and end at the same time");
+
+            PlayerPrefs.SetInt(DoNotDisturbStartKey, startMinute);
+            PlayerPrefs.SetInt(DoNotDisturbEndKey, endMinute);
+            PlayerPrefs.Save();
         }
 
         #region Local Functions
@@ -148,8 +203,7 @@
         /// This uses the Android Java handler even though an iOS native import is declared above.
         /// </summary>
         void CancelAllLocalNotifications() {
-            if (!HasEnabledNotifications)
-                return;
+            // Runs even when reminders are off, because opting out has to clear the pending ones.
             
             using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             using (AndroidJavaObject javaActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -157,6 +211,23 @@
                 jc.CallStatic("cancelAllNotifications", javaActivity);
         }
 
+        /// <summary>
+        /// Reads a time of day that is stored as minutes after midnight.
+        /// </summary>
+        static TimeSpan LoadTimeOfDay(string key, int defaultMinutes) {
+            return new TimeSpan(0, PlayerPrefs.GetInt(key, defaultMinutes), 0);
+        }
+
+        /// <summary>
+        /// Converts a time of day to minutes after midnight. Seconds are ignored.
+        /// </summary>
+        static int ToMinuteOfDay(TimeSpan time, string paramName) {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(paramName, "Must be a time of day from 00:00 to 23:59");
+
+            return time.Hours * 60 + time.Minutes;
+        }
+
         #endregion
     }
 }
